How far the goalkeeper slides sideways and how sharply it closes on the ball are fixed in code, so every keeper covers the same narrow strip. Make the side limits and the follow strength adjustable per keeper in the Inspector, with today's behaviour as the default.

On each physics step, unless a goal has been scored or the keeper is in JUMP, FixedUpdate builds a target whose x is the ball's x clamped between 2.5f and 3f, then moves the keeper toward it with Vector3.Slerp and a factor of 0.5F. All three numbers are literals, so a pitch with a wider goal, or a keeper meant to react more slowly, can only be served by changing code that every keeper shares.

I want three public fields on the component: lineMinX, lineMaxX and followFactor. The class already exposes its tuning this way, for example distanceToJump, and the setup code that adds a GoalKeeper and assigns its public fields can set these too. Instance fields suit this better than constants or statics because the two keepers may need different values. The initialisers are 2.5f, 3f and 0.5f, so a scene or setup that never mentions them gets the same target and the same step as now.

With a ball at x = 5 the present target is x = 3, and with a ball at x = 0 it is 2.5; the defaults give exactly those. With lineMinX at 1 and lineMaxX at 4, the same balls give 4 and 1. With followFactor at 0.25 instead of 0.5, each step covers about a quarter of the remaining way rather than half.

Equal limits simply pin the keeper's target to one x. If the lower limit is above the upper one, Mathf.Clamp gives odd results, so the field comment says to keep them in order. Slerp already limits its factor to the 0 to 1 range, so I add no second check; at 0 the keeper stays put, and in this branch its height is not corrected either, since both go through the same Slerp. The comment quoting 2.5 and 3 has to describe them as defaults. A test should pin the default targets for balls outside both limits, then a widened range, and finally that two keepers can hold different values.

@@ -52,6 +52,19 @@
 	/// </summary>
 	float altura;
 	public float distanceToJump = 0f;
+	/// <summary>
+	/// Lowest world x the keeper slides to while following the ball. Keep it at or below lineMaxX.
+	/// </summary>
+	public float lineMinX = 2.5f;
+	/// <summary>
+	/// Highest world x the keeper slides to while following the ball.
+	/// </summary>
+	public float lineMaxX = 3f;
+	/// <summary>
+	/// Share of the remaining way covered on each physics step, from 0 (stays put) to 1 (arrives
+	/// at once).
+	/// </summary>
+	public float followFactor = 0.5f;
 	public GameObject[] players;
 	public GameObject[] oponents;
 	public Vector3 rest_Position;
@@ -280,13 +293,13 @@
 	{
 		if(coreGame.GetState() != CoreGame.InGameState.GOAL && this.state != GoalKeeper_State.JUMP)
 		{
-			// Only x follows the ball, limited to between 2.5 and 3. For example, a ball at x = 5
-			// gives a target of 3, and a ball at x = 0 gives 2.5. Height and z stay fixed.
-			Vector3 ballPosition = (new Vector3(Mathf.Clamp(Ball.transform.position.x,2.5f,3f),altura,this.transform.position.z));
+			// Only x follows the ball, limited to between lineMinX and lineMaxX. With the defaults, a
+			// ball at x = 5 gives a target of 3, and a ball at x = 0 gives 2.5. Height and z stay fixed.
+			Vector3 ballPosition = (new Vector3(Mathf.Clamp(Ball.transform.position.x,lineMinX,lineMaxX),altura,this.transform.position.z));
 			
 			// Vector3.Slerp treats both positions as vectors from the world origin, so the keeper
 			// moves along an arc rather than a straight line.
-			this.transform.position = Vector3.Slerp(this.transform.position,ballPosition,0.5F);
+			this.transform.position = Vector3.Slerp(this.transform.position,ballPosition,followFactor);
 		}else{
 			this.transform.position = new Vector3(this.transform.position.x,altura,this.transform.position.z);	
 		}
